When recipients are saved, the helper that builds the properties of each recipient also fills a list of parent OIDs and a list of container tags. Every entry in those two lists is the same value, and all three lists must stay the same length for object creation to work. A check that can never fail guards only one of them, which makes the code look as if the lists could diverge. Simplify this so that the helper deals only with recipient properties. What is sent to the server, including the order of recipients, must stay exactly the same.

CreateObjects takes three parallel arrays: parent OIDs, container tags and property sets, where entry i of each describes one recipient. Today the code builds all three as lists and passes them through _ProcessDescriptions, once for each of To, CC and Bcc. That gives the helper seven parameters, although only recipientType, addresses and props say anything about recipients. The objOID and containerTag parameters are never inspected in the loop; they are only copied into parentOIDs and containerTags.

The awkward part is how the three lists are kept in step. The helper adds to parentOIDs and containerTags at the top of the loop body, but adds to props at the bottom, under a test that prop.Count is not 0. That test always passes, because three properties have already been put into prop by then, and the comment above it says as much. Still, the shape suggests a path where a recipient gets a parent and a tag but no property set. If anyone made that check meaningful, the arrays would have different lengths and later recipients would be paired with the wrong entries.

The simplest fix follows from the data. Since every recipient in one save has the same parent and the same container property, only props needs to be collected. Once it is complete, Save can produce the other two arrays by repeating objectOID and containerTag props.Count times. Their lengths then match by construction, and the helper shrinks to three parameters. Enumerable.Repeat expresses this directly, at the cost of importing System.Linq.

I considered grouping the parent, the tag and the properties into a small class, one instance per recipient. That would also keep them together, but it would store the same two values for every recipient, and the group would have to be split into arrays again for CreateObjects. Calling CreateObjects once per recipient would remove the parallel arrays altogether, but it would turn one server call into many, and the existing comment makes clear that a single call is intended. Neither is worth it here.

Within the helper, I build prop with its three fixed entries, namely the category, the display name and the recipient type, in a collection initializer. The list is then visibly never empty, so the final check can go and props.Add runs unconditionally. The order of those three properties stays as it is, and so do the values passed to ObjectPropertyBuilder.Create. The old remark about putting the recipient into the root mail message describes the parent bookkeeping, so it goes along with that code.

Take two To addresses, one CC address and no Bcc address. Under the present code, parentOIDs ends up with three copies of objectOID, containerTags with three copies of containerTag, and props with three arrays in the order To, To, CC. Under the new code, props gets the same three arrays in the same order, props.Count is 3, and the two repeated arrays have three entries each. CreateObjects receives equal arguments in both cases.

With all three lists empty, parentOIDs.Count is 0 today and CreateObjects is not called. Testing props.Count instead gives the same result, because today each address adds exactly one entry to both lists. A null address array still returns early from the helper and contributes nothing. The container that owns this table assigns its three address lists and saves when the table is dirty; it does not touch the helper, which is private, so the change of signature stays inside this class.

A test should use a fake object data manager that records the arguments of CreateObjects. It should pin down that a mix of To, CC and Bcc recipients produces one call with three arrays of equal length, that every parent is the saved object and every tag is the container property, and that the property sets come in the order To, CC, Bcc. A second case should confirm that saving with no recipients makes no create call at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DS;
 
@@ -182,19 +183,19 @@
 			}
 
 			#region prepare for: OID[] parentOIDs, TPropertyTag[] containerTags, ObjectProperty[][] props
-			List<OID> parentOIDs = new List<OID>();
-			List<DS.TPropertyTag> containerTags = new List<DS.TPropertyTag>();
 			List<ObjectProperty[]> props = new List<ObjectProperty[]>();
 			// Order matters only for the order of creation: To, then CC, then BCC.
-			_ProcessDescriptions(objectOID, containerTag, RecipientType.To, parentOIDs, containerTags, props, this.ToAddresses);
-			_ProcessDescriptions(objectOID, containerTag, RecipientType.CC, parentOIDs, containerTags, props, this.CopyAddresses);
-			_ProcessDescriptions(objectOID, containerTag, RecipientType.Bcc, parentOIDs, containerTags, props, this.BCopyAddresses);
-			// CreateObjects is called once with parallel arrays; entry i of parentOIDs,
-			// containerTags and props describes one recipient.
-			if (parentOIDs.Count != 0)
+			_ProcessDescriptions(RecipientType.To, props, this.ToAddresses);
+			_ProcessDescriptions(RecipientType.CC, props, this.CopyAddresses);
+			_ProcessDescriptions(RecipientType.Bcc, props, this.BCopyAddresses);
+			// CreateObjects is called once with parallel arrays; entry i of each describes one
+			// recipient, and all recipients share the same parent and container property.
+			if (props.Count != 0)
 			{//don't need to bind if there is no recipient
+				OID[] parentOIDs = Enumerable.Repeat(objectOID, props.Count).ToArray();
+				TPropertyTag[] containerTags = Enumerable.Repeat(containerTag, props.Count).ToArray();
 				//create them all at once - one call
-				this.Session.ObjectDataManager.CreateObjects(parentOIDs.ToArray(), containerTags.ToArray(), props.ToArray());		
+				this.Session.ObjectDataManager.CreateObjects(parentOIDs, containerTags, props.ToArray());
 			}			
 			#endregion			
 			// Reset only after the server calls, so a failure above leaves the edits for a retry.
@@ -204,20 +205,18 @@
 		/// <summary>
 		/// Common method for add all the props in the enumeration of AddressDescription 
 		/// </summary>
-		private void _ProcessDescriptions(OID objOID, TPropertyTag containerTag, RecipientType recipientType, List<OID> parentOIDs, List<TPropertyTag> containerTags, List<ObjectProperty[]> props, AddressDescription[] addresses)
+		private void _ProcessDescriptions(RecipientType recipientType, List<ObjectProperty[]> props, AddressDescription[] addresses)
 		{
 			// A null list counts as no recipients.
 			if (addresses == null) return;
 			for (int i = 0; i < addresses.Length; i++)
 			{							
-				List<ObjectProperty> prop = new List<ObjectProperty>();
-				//at first put into root mail message creates it and then binds it		  
-				parentOIDs.Add(objOID);
-				containerTags.Add(containerTag);
-				prop.AddRange(new ObjectProperty[]{ObjectPropertyBuilder.Create(Recipient.CategoryOID, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID),
-				ObjectPropertyBuilder.Create(addresses[i].Name, ApplicationServer.Messaging.Schema.Address.PR_DISPLAY_NAME),
-				ObjectPropertyBuilder.Create((int)recipientType, Recipient.PR_RECIPIENT_TYPE)
-				});				
+				List<ObjectProperty> prop = new List<ObjectProperty>
+				{
+					ObjectPropertyBuilder.Create(Recipient.CategoryOID, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID),
+					ObjectPropertyBuilder.Create(addresses[i].Name, ApplicationServer.Messaging.Schema.Address.PR_DISPLAY_NAME),
+					ObjectPropertyBuilder.Create((int)recipientType, Recipient.PR_RECIPIENT_TYPE)
+				};
 				// Empty type and address are left out rather than stored as empty strings.
 				if (!string.IsNullOrEmpty(addresses[i].Type))
 				{
@@ -235,11 +234,7 @@
 		      prop.Add(ObjectPropertyBuilder.Create(address2.ObjectOID, Recipient.PR_RECIPIENT_ENTRYID_OID));
 				}
 
-				// Always true, since three properties were added above.
-				if (prop.Count != 0)
-				{//We need now bind every single props to created one
-					props.Add(prop.ToArray());
-				}
+				props.Add(prop.ToArray());
 			}
 		}
 
